The crystal cave challenge is played through its constellations in one unbroken success. Nothing covers a player who forms the snake, or the snake and the whale, and then runs out of time; that should still cut a wire, leave the challenge uncompleted, load KCL and give no skull art. The success run also has soft spots: a crystal used in two rounds could still be stuck from the earlier one and pass as locked, a mini crystal could drop too early, and the wheel's starting colour is checked only in the first round. Please cover these.

The success run plays the rounds in order: the snake from crystals[1] and crystals[2], the whale from crystals[3], crystals[4] and crystals[2] again, then a third round. Each lock goes through Lock, which ends by pressing Use and asserting that the crystal is stuck. That shows the state after the key, but not that the key caused it. For a crystal locked once, the difference hardly matters. For one that comes back in a later round, it does.

Take crystals[2]. The snake leaves it stuck, and the whale needs it once more, with six Left turns and one wheel move. Suppose the generator came back on without freeing it. Today isStuck is true before Use and true after, so Lock passes whatever the key did. With a check just before Use, the same state fails at that point with the crystal's name. When the crystal has been freed properly, isStuck goes from false to true and both checks pass. A later assertion would probably catch the broken case anyway, since the whale would not form, but it would blame the mini crystal and not the one that was never released.

I put that check after the turns and the wheel moves, directly before Use. At the top of Lock it would only say that the crystal starts free. Next to the key it also says that turning the beam and moving the wheel do not lock anything by themselves. It relies on crystals being freed between rounds, which the repeated use of crystals[2] already presumes.

The mini crystals have a similar gap. The snake's lines assert that crystals[4] is dropped once both locks are made, and the whale's lines do the same for crystals[5] after three. Neither says that the mini was still held until then. If crystals[4] fell as soon as crystals[1] was locked, isDropped would be true at the end and the present assertion would accept it. Asking for false just before the round's last lock and true just after ties the drop to the whole constellation, which is what the comment on the snake describes.

The wheel has a check of its own, but only once. Main's currentColor is compared with KCE_Color.Red in the opening round. The move counts in the whale's round assume the same start: three moves for the blue crystal only make sense if the wheel is back at red. If it stayed where the snake left it, the failure would show up as a crystal that does not lock. TurnedOn is the better home for the comparison, because its own comment already promises the wheel at red and every round begins with it. The opening round still gets the check at the same moment, straight after the wait ends and before Use is pressed at red.

The larger need is the interrupted play. Forming a constellation turns the generator off, and the next round waits for it to come on again, so there are several separate periods in which time can run out. A period that follows the snake or the whale is reached with state behind it: crystals that were locked and freed, a mini crystal already out, a pattern that has been filled and emptied. A failure after that deserves its own run, since a timer or animator that behaves on the first start may well not behave on the second or third.

I want both stopping points, so a theory with the number of constellations formed suits this better than two near-identical facts. With 1, the run forms the snake, waits for the generator and types nothing more. With 2, it forms the whale as well and waits again. In both cases it then expects a wire cut within 60 * 61 frames, an uncompleted pattern, KCL as the active scene within 60 * 30 frames, and ArtName.Skull still locked. I assume the on state lasts equally long in every round; that has to be checked when the theory is run, and if a later round is longer the bound should follow it.

Before the idle wait I also assert that no wire has been cut so far. Without it, a cut that slipped in while the snake was being formed would satisfy the wait at once and the run would prove nothing about running out of time. I do not pin which wire goes. The event carries an index, but nothing in these rounds says whether a later one takes the same wire, and guessing would make the test assert something I cannot justify. A flag is enough for what the case is about.

Pattern's isCompleted is read after the cut and before KCL loads, since the object belongs to the cave scene and is probably destroyed with it. The skull check comes last, once the scene has changed, so that art granted on the way out would be noticed.

To play the same rounds in two places I need them outside the success run. Copying the key sequences would be the quick route, but the turns are relative: each round's Left and Right counts depend on where the previous one left the laser. Two copies could drift apart and fail confusingly. So the snake and the whale each become one helper holding its locks and mini checks, and the success run calls them. The crow's round stays where it is, because only the success run gets that far. Fetching the crystals from the manager's _crystals field gets a helper too, so that the field's name is written in one place.

The event subscription needs care. KCE_WireCut.onWireCut appears to be static, so a handler left behind would outlive the run and be called by others. The new case subscribes before the scene is entered and unsubscribes in the finally block, where it also ends the typed lines and restores the console input, whatever the outcome.

No existing expectation is loosened. The yellow crystal is still required to stay free after Use at red, with elementCount at 1, and both drops are still required after their rounds. What grows is the running time, because each theory case plays one or two rounds and then sits through a whole on period. I accept that, since the wait is the behaviour under test.

@@ -28,23 +28,16 @@
 				Assert.False(ItemManager.I.IsArtUnlocked(ArtName.Skull));
 				KCE_Pattern pattern = manager.pattern;
 				KCE_Laser main = Object.FindObjectOfType<KCE_MainLaser>();
-				KCE_Crystal[] crystals = (KCE_Crystal[])Fields.Get(Object.FindObjectOfType<KCE_CrystalsManager>(), "_crystals");
+				KCE_Crystal[] crystals = Crystals();
 
 				TurnedOn(pattern, main);
-				Assert.Equal(KCE_Color.Red, main.currentColor);
 				EventScenes.Press(typed, "Use");
 				Assert.Equal(1, pattern.elementCount);
 				Assert.False(crystals[1].isStuck);
-				Lock(typed, 1, crystals[1]);
-				Lock(typed, 1, crystals[2], "Left", "Left", "Left");
-				// The snake formed: the generator turns off, the blue crystal lets out the yellow mini.
-				Assert.True(((KCE_MiniCrystal)crystals[4]).isDropped);
+				LockSnake(typed, crystals);
 
 				TurnedOn(pattern, main);
-				Lock(typed, 3, crystals[3], "Right", "Right", "Right");
-				Lock(typed, 2, crystals[4]);
-				Lock(typed, 1, crystals[2], "Left", "Left", "Left", "Left", "Left", "Left");
-				Assert.True(((KCE_MiniCrystal)crystals[5]).isDropped);
+				LockWhale(typed, crystals);
 				Assert.False(pattern.isCompleted);
 
 				TurnedOn(pattern, main);
@@ -89,6 +82,48 @@
 			}
 		}
 
+		// The play stopped short: the snake formed, or the snake then the whale, and nothing typed once the generator is on
+		// again. The rounds played cut no wire; then the time passes, a wire is cut and KCL loads, no art.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AWireIsCutWhenThePlayStopsBeforeTheCrow(int formed)
+		{
+			TextReader stdin = Console.In;
+			TypedLines typed = new TypedLines();
+			bool cut = false;
+			Action<int> onCut = wire => cut = true;
+			KCE_WireCut.onWireCut += onCut;
+			try
+			{
+				KCE_Manager manager = EventScenes.ByGate<KCE_Manager>(typed, BiomeName.KeleCity, SceneName.KCR, SceneName.KCE, kDone);
+				KCE_Pattern pattern = manager.pattern;
+				KCE_Laser main = Object.FindObjectOfType<KCE_MainLaser>();
+				KCE_Crystal[] crystals = Crystals();
+
+				TurnedOn(pattern, main);
+				LockSnake(typed, crystals);
+				TurnedOn(pattern, main);
+				if (formed == 2)
+				{
+					LockWhale(typed, crystals);
+					TurnedOn(pattern, main);
+				}
+				Assert.False(cut);
+
+				Assert.True(EngineLoop.RunUntil(() => cut, EventScenes.kDeltaTime, 60 * 61));
+				Assert.False(pattern.isCompleted);
+				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "KCL", EventScenes.kDeltaTime, 60 * 30));
+				Assert.False(ItemManager.I.IsArtUnlocked(ArtName.Skull));
+			}
+			finally
+			{
+				KCE_WireCut.onWireCut -= onCut;
+				typed.lines.CompleteAdding();
+				Console.SetIn(stdin);
+			}
+		}
+
 		// The KC main quests the gate requires done.
 		private static readonly QuestName[] kDone = { QuestName.KC_MushroomJuice, QuestName.KC_Spices };
 
@@ -96,10 +131,11 @@
 		private static void TurnedOn(KCE_Pattern pattern, KCE_Laser main)
 		{
 			Assert.True(EngineLoop.RunUntil(() => pattern.elementCount == 1 && main.isEnabled, EventScenes.kDeltaTime, 60 * 60));
+			Assert.Equal(KCE_Color.Red, main.currentColor);
 		}
 
 		// The free laser turned by the lines, the wheel moved on by so many colours (a move lasts its clip's second), Use: the
-		// crystal locked.
+		// crystal, free until that key, locked.
 		private static void Lock(TypedLines typed, int moves, KCE_Crystal crystal, params string[] turns)
 		{
 			EventScenes.Press(typed, turns);
@@ -108,8 +144,33 @@
 				EventScenes.Press(typed, "Key_Tab");
 				EventScenes.Frames(60);
 			}
+			Assert.False(crystal.isStuck, crystal.name);
 			EventScenes.Press(typed, "Use");
 			Assert.True(crystal.isStuck, crystal.name);
 		}
+
+		private static KCE_Crystal[] Crystals()
+		{
+			return (KCE_Crystal[])Fields.Get(Object.FindObjectOfType<KCE_CrystalsManager>(), "_crystals");
+		}
+
+		// The snake (yellow, green) formed: the generator turns off, the blue crystal lets out the yellow mini, not before.
+		private static void LockSnake(TypedLines typed, KCE_Crystal[] crystals)
+		{
+			Lock(typed, 1, crystals[1]);
+			Assert.False(((KCE_MiniCrystal)crystals[4]).isDropped);
+			Lock(typed, 1, crystals[2], "Left", "Left", "Left");
+			Assert.True(((KCE_MiniCrystal)crystals[4]).isDropped);
+		}
+
+		// The whale (blue, the yellow mini, green) formed after the snake: the green mini is let out, not before.
+		private static void LockWhale(TypedLines typed, KCE_Crystal[] crystals)
+		{
+			Lock(typed, 3, crystals[3], "Right", "Right", "Right");
+			Lock(typed, 2, crystals[4]);
+			Assert.False(((KCE_MiniCrystal)crystals[5]).isDropped);
+			Lock(typed, 1, crystals[2], "Left", "Left", "Left", "Left", "Left", "Left");
+			Assert.True(((KCE_MiniCrystal)crystals[5]).isDropped);
+		}
 	}
 }
